A cash movement declares limits for its free fields: 128 characters for Description and TextField, 14 digits and 4 decimal places for DecimalField. Nothing in the movement applies them. A longer text or a finer number is passed on as it is, and the user gets no hint about which field is at fault.

Let a screen ask a movement, before it is saved, which of these three fields currently break their declared limits, by property name. Asking must not change or reject anything. Assigning the fields must keep working as today, and the declared limits stay the same.

Description and TextField each carry a StringLength of 128, and DecimalField carries a limit of 14 digits and 4 decimal places. Those are statements about the values, but the accessors beneath them do not act on them. The setters of Description and TextField hand the value straight to the wrapped business object, and DecimalField is a plain pass-through as well. An attribute by itself does nothing until some code reads it.

So a caller can assign a text of 130 characters to Description and read back the same 130 characters, with no sign that it is outside what the property declares. What happens afterwards depends on the business layer. Probably the storage refuses or cuts the value, and at that point it is hard to say which field was responsible. I have not confirmed that part, and the need does not rest on it: the movement knows its limits and has no way to say that they are broken.

The cash desk takes a movement and saves it, and before that it compares the sum with zero, with the maximal allowed sum and with the cash balance. Those are rules about money, and they stay where they are. The length of a text and the precision of a number belong to the movement itself, so the answer should come from the movement.

The obvious alternative is to check inside the three setters and throw. I decide against it because it changes what callers get today: an assignment that succeeds now would start to fail, possibly halfway through filling a form from existing data. It also reports only the first bad field, whereas a screen wants to mark all of them at once. A question that can be asked at any time avoids both problems.

I therefore add a public method, GetFieldsOutOfLimits, that returns a list of property names. Names are the most useful form here, because a screen is probably already bound to these properties by name and can place a marker next to the right input. A single boolean would leave the user guessing, and finished message texts would bring wording and language into a class that has neither. The order is fixed as Description, TextField, DecimalField, and an empty list means that all three fit.

Sum is not part of the answer, since its setter already checks the value, and the summary of the method says so. IntegerField is also absent: the property sits right above the new method and declares no limit that could be broken.

The numbers must not exist twice. If the method had its own 128 while the attribute kept another, someone would eventually change one and forget the other. I put the three numbers into private constants and let both the attributes and the checks use them. Attribute arguments accept constants, so the declared values remain 128, 14 and 4, and any code that reads the attributes finds the same limits as before.

For text the rule is simple: a null is fine, and anything up to and including 128 characters is fine. With a Description of 130 characters, the present lines store it and nothing more can be learned. With the new lines the assignment still succeeds, and asking the movement gives a list containing "Description". At exactly 128 characters the list stays empty, because the comparison is strictly greater than.

The number needs more care, because a decimal remembers trailing zeros. 1.50000m has five places in its representation, but its value is one and a half and loses nothing at four places. Reading the stored scale would flag it wrongly. Instead I round to four places and compare with the original value: 1.50000m is equal to its rounded form and passes, while 1.23456m becomes 1.2346 and is reported.

The digit count follows the same idea. I take the absolute value, move the decimal point to the right until no fraction is left, and count the digits of the whole number that results. For 123456789012.345m the places are fine, but the count is 15, so DecimalField is reported. For 12345678901234m the count is exactly 14 and it passes. Zero counts as no digits at all, and a sign plays no part.

The order of the two number checks matters a little. The places are tested first, so the counting only ever sees a value with at most four significant decimals and shifts it at most four times. Shifting cannot overflow either, since the shifted whole number is no larger than the unscaled integer the decimal already holds. An empty DecimalField is skipped before any of this.

One interpretation deserves a second look. I read the limit of 14 as all digits together, before and after the point, which is what the attribute name MaxCountOfDigits suggests. If the attribute's own evaluation instead reserves four of them for the fraction, the way a database column does, then a whole number of eleven digits would pass here and fail there. That still has to be compared with how the attribute is evaluated elsewhere. If it differs, only the one helper that judges the number needs to follow.

The method reads the properties directly and synchronously, as a caller of those properties does. The two getters for the cash desk and the order go through the scheduler because they fetch related objects and build wrappers. Here only plain values of the movement are read, so making the method asynchronous would burden the caller for no gain. It keeps no state, so correcting a field and asking again gives a fresh answer.

A test should pin the borders: 128 and 129 characters for each text, null for both texts and for the number, 14 and 15 digits, four and five places, 1.50000m as a value that fits, and a negative number that behaves like its positive twin. One more case should break all three fields at once and expect the three names in the fixed order. It should also confirm that the values read back afterwards are the ones assigned, since the promise is that asking changes nothing.

@@ -4,8 +4,11 @@
  * reached only through async getters. These build application-layer wrappers inside
  * CustomTaskScheduler.Schedule and return null when the business object has none. The cash-type
  * subclass keeps a second, typed reference to the same business object for internal callers.
+ * The limits declared on Description, TextField and DecimalField are not enforced on assignment;
+ * GetFieldsOutOfLimits tells which of these properties currently break them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Core.Attributes;
 using Ixritec.ApplicationLayer.Core.AyncSupport;
@@ -15,6 +18,22 @@
 {
     public abstract class EditableCashMovement
     {
+        /// <summary>
+        /// Largest number of characters declared for Description and for TextField.
+        /// </summary>
+        private const int MaxTextLength = 128;
+
+        /// <summary>
+        /// Largest number of digits declared for DecimalField, counted before and after the decimal
+        /// point together.
+        /// </summary>
+        private const int DecimalFieldMaxDigits = 14;
+
+        /// <summary>
+        /// Largest number of digits declared for DecimalField after the decimal point.
+        /// </summary>
+        private const int DecimalFieldMaxDecimalPlaces = 4;
+
         /// <summary>
         /// Set once in the constructor and never replaced, so every property reflects the current
         /// state of this one business object.
@@ -48,22 +67,22 @@
             get { return _editableCashMovement.MaximalAllowedSum; }
         }
 
-        [System.ComponentModel.DataAnnotations.StringLength(128)]
+        [System.ComponentModel.DataAnnotations.StringLength(MaxTextLength)]
         public string Description
         {
             get { return _editableCashMovement.Description; }
             set { _editableCashMovement.Description = value; }
         }
 
-        [System.ComponentModel.DataAnnotations.StringLength(128)]
+        [System.ComponentModel.DataAnnotations.StringLength(MaxTextLength)]
         public string TextField
         {
             get { return _editableCashMovement.TextField; }
             set { _editableCashMovement.TextField = value; }
         }
 
-        [MaxCountOfDigits(14)]
-        [MaxCountOfDecimalPlaces(4)]
+        [MaxCountOfDigits(DecimalFieldMaxDigits)]
+        [MaxCountOfDecimalPlaces(DecimalFieldMaxDecimalPlaces)]
         public decimal? DecimalField
         {
             get { return _editableCashMovement.DecimalField; }
@@ -89,6 +108,34 @@
             set { _editableCashMovement.IntegerField = value; }
         }
         
+        /// <summary>
+        /// Names the properties whose current value breaks the limits declared on them, in the order
+        /// Description, TextField, DecimalField. The list is empty when all three fit. No value is
+        /// changed or rejected. Sum is left out because its setter already checks the value.
+        /// </summary>
+        public IList<string> GetFieldsOutOfLimits()
+        {
+            List<string> fieldNames = new List<string>();
+
+            if (IsTextTooLong(Description))
+            {
+                fieldNames.Add("Description");
+            }
+
+            if (IsTextTooLong(TextField))
+            {
+                fieldNames.Add("TextField");
+            }
+
+            decimal? decimalField = DecimalField;
+            if (decimalField.HasValue && !FitsDecimalField(decimalField.Value))
+            {
+                fieldNames.Add("DecimalField");
+            }
+
+            return fieldNames;
+        }
+
         public async Task<CashDesk> GetCashDeskAsync()
         {
             /* ВНИМАНИЕ: метода set отсутствует, поэтому кассу можно задавать только через конструктор */
@@ -124,6 +171,41 @@
 
             return finalOrder;
         }
+
+        private static bool IsTextTooLong(string text)
+        {
+            return text != null && text.Length > MaxTextLength;
+        }
+
+        private static bool FitsDecimalField(decimal value)
+        {
+            // Comparing with the rounded value ignores trailing zeros, so 1.50000 still fits.
+            if (decimal.Round(value, DecimalFieldMaxDecimalPlaces) != value)
+            {
+                return false;
+            }
+
+            return CountDigits(value) <= DecimalFieldMaxDigits;
+        }
+
+        private static int CountDigits(decimal value)
+        {
+            // Shift the decimal point until no fraction is left, then count the whole digits.
+            decimal rest = Math.Abs(value);
+            while (decimal.Truncate(rest) != rest)
+            {
+                rest *= 10;
+            }
+
+            int count = 0;
+            while (rest >= 1)
+            {
+                rest = decimal.Truncate(rest / 10);
+                count++;
+            }
+
+            return count;
+        }
     }
 
     public class EditableCashMovementOfTypeCash : EditableCashMovement
